The select column's header check box only works when the grid selects full rows. When the grid selects cells, each check box in the column follows its own cell, but the header ignores them: tick some or all of the boxes and it does not change, and clicking it acts on rows rather than cells. The header should show whether all, some or none of the column's boxes are ticked in the cell selection units too. Clicking it should select or clear everything there, including cells picked one by one. Full-row grids must behave as they do now.

The column already knows about two kinds of selection. When it builds a cell check box, it binds IsChecked to the row if SelectionUnit is FullRow and to the cell itself otherwise. The header never got the same treatment. It subscribes only to SelectionChanged, compares SelectedItems.Count with Items.Count, and on click calls SelectAll or UnselectAll. All of that is about items, so in a grid that selects cells the header and the boxes under it talk about different things.

Take a grid with five rows and SelectionUnit set to Cell, and tick three boxes in the column. Three cells become selected, and the grid reports that through SelectedCellsChanged, which nobody here listens to, so the header keeps whatever state it had. Even if SelectionChanged did arrive, SelectedItems.Count would be 0 against 5 and the handler would set false. Ticking all five boxes gives the same wrong answer.

With CellOrRowHeader the picture is mixed. Rows selected by their row headers do show up in SelectedItems, so the header moves for those, but cells picked one at a time do not count. The header is therefore right or wrong depending on how the user got to the same set of ticked boxes, which is worse than being consistently dead.

What the header ought to count is the thing its boxes show. In the two cell units that is the selected cells whose Column is this column, and there is at most one of those per row. Comparing that count with Items.Count gives the same all, some or none question the row case asks, so one tri-state mapping can serve both. I move the mapping into UpdateHeaderState, which takes the two counts and knows nothing about where they come from.

I keep two handlers rather than one because the events carry different argument types and, more importantly, because a full-row grid most likely raises both when a row is selected. DataGrid_SelectionChanged acts only in FullRow, and DataGrid_SelectedCellsChanged acts only in the other units. Each change is then counted once, from the right source. In CellOrRowHeader, selecting a row selects its cells as well, so listening to cells alone covers row headers there.

Both events are subscribed whatever the unit is, and each handler reads the unit when it fires. The alternative is to pick one subscription when the header loads, but that setup runs once, and a grid whose SelectionUnit is changed later would be left with the wrong event. Checking at the time of the event costs almost nothing. The check reads the unit from the sender and not from DataGridOwner, because a column taken out of its grid may lose its owner while the subscription still stands.

I weigh SelectedCells.Count against the product of rows and columns as a cheaper test, and reject it. With five rows, seven selected cells that all belong to other columns would make the header indeterminate although no box in this column is ticked. Counting only cells of this column gives 0 of 5 and so false. The price is a walk over the selected cells on each event, which grows with rows times columns after a select-all. That seems acceptable for grids people tick by hand, though very large ones deserve a look.

The click needs the same care. SelectAll works on items, and a grid limited to cells probably refuses to select rows at all, so for the Cell unit I use SelectAllCells. For CellOrRowHeader I stay with SelectAll, because it fills SelectedItems today and code reading that list would notice if it stopped. The rows it selects bring their cells with them, so the boxes end up ticked either way.

Another reading of the click is that it should select only this column's cells. The column describes the header as selecting or unselecting everything, and in FullRow that is what it does, so selecting every cell is the closer match. It also avoids adding cells to the selection one item at a time.

Clearing has a gap of its own. UnselectAll drops the selected items, but a cell picked by itself belongs to no selected row, so in CellOrRowHeader it would survive an untick of the header. I keep the UnselectAll call and follow it with UnselectAllCells in both cell units. This is a visible change for CellOrRowHeader grids: unticking the header now clears individually picked cells too, which is what the empty header promises.

The click handler detaches SelectionChanged while it changes the selection, so that the resulting events do not overwrite the state the user just chose. With two events that protection has to cover both, since selecting everything raises SelectedCellsChanged as well. I put the subscriptions into a pair of small methods, used by the click and by the load setup, so one event cannot be forgotten in one place. The load setup still removes before it adds.

The mapping stays as it is, including its odd corner: 0 of 0 equals the total, so an empty grid gives true. The cell units inherit that rule when an event arrives with no rows left. Changing it would alter full-row grids, which nobody asks for here. Full-row results are otherwise the same: 5 of 5 is true, 3 of 5 is null and 0 of 5 is false, computed from the same two properties.

The choice between row and cell now appears in the check box generation and in the header handlers, and they must not drift apart. I give it one small helper, SelectsByCell, and let the generation code use it with its branches swapped; the binding source for each unit is unchanged. One thing left to check is a grid in single selection mode, where asking the header for everything makes little sense under any unit; I add no rule for it.

A test should pin down the cell units with a five-row grid. Ticking three boxes should give null where the header stays put today, ticking all five should give true, and selecting cells only in another column should give false. In Cell, a header click should select every cell, and a second click should clear them. In CellOrRowHeader, a mix of one selected row and one single cell should be empty after the header is unticked. The same sequence of row selections in FullRow should keep giving the results it gives now.

@@ -2,9 +2,11 @@
  * Turns a DataGrid column into a row-selection column of check boxes. Each cell check box is
  * two-way bound to IsSelected on its row, or on the cell itself when the grid selects cells, so
  * ticking a box selects and selecting ticks the box. A header check box selects or unselects
- * everything on click. It also listens to the grid's SelectionChanged to show whether all, some or
- * none of the items are selected. Both check box styles come through one-way bindings to
- * SelectColumnHelper attached properties set on the column.
+ * everything on click. It also follows the grid's selection to show whether all, some or none of
+ * the cell check boxes are ticked: it counts selected items through SelectionChanged when the grid
+ * selects full rows, and this column's selected cells through SelectedCellsChanged otherwise. Both
+ * check box styles come through one-way bindings to SelectColumnHelper attached properties set on
+ * the column.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +31,7 @@
         {
             CheckBox checkBox = new CheckBox();
             // Click is raised only for user toggles, not for assigning IsChecked, so the header
-            // updates made in DataGrid_SelectionChanged do not trigger select-all again.
+            // updates made in UpdateHeaderState do not trigger select-all again.
             checkBox.Click += HeaderCheckBox_Checked;
             // Grid wiring waits for Loaded because the constructor runs before the column belongs
             // to any grid.
@@ -98,9 +100,9 @@
                 Mode = BindingMode.OneWay
             });
 
-            // Removing before adding keeps exactly one SelectionChanged subscription.
-            DataGridOwner.SelectionChanged -= DataGrid_SelectionChanged;
-            DataGridOwner.SelectionChanged += DataGrid_SelectionChanged;
+            // Removing before adding keeps exactly one subscription to each selection event.
+            DetachSelectionHandlers(DataGridOwner);
+            AttachSelectionHandlers(DataGridOwner);
         }
 
         private void HeaderCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -110,19 +112,71 @@
                 return;
             }
 
-            // The handler is detached during SelectAll/UnselectAll so the selection events they
-            // raise do not overwrite the state the user just chose; it is reattached afterwards.
-            DataGridOwner.SelectionChanged -= DataGrid_SelectionChanged;
+            // The handlers are detached while the selection changes so the events this raises do not
+            // overwrite the state the user just chose; they are reattached afterwards.
+            DetachSelectionHandlers(DataGridOwner);
 
             if (HeaderCheckBox.IsChecked == true)
             {
-                DataGridOwner.SelectAll();
+                // SelectAll works on items, so a grid limited to cells needs SelectAllCells. With
+                // CellOrRowHeader the selected rows bring their cells along.
+                if (DataGridOwner.SelectionUnit == DataGridSelectionUnit.Cell)
+                {
+                    DataGridOwner.SelectAllCells();
+                }
+                else
+                {
+                    DataGridOwner.SelectAll();
+                }
             }
             else if (HeaderCheckBox.IsChecked == false)
             {
                 DataGridOwner.UnselectAll();
-            }
-            DataGridOwner.SelectionChanged += DataGrid_SelectionChanged;
+
+                // Cells picked one by one belong to no selected row, so they are cleared separately.
+                if (SelectsByCell(DataGridOwner))
+                {
+                    DataGridOwner.UnselectAllCells();
+                }
+            }
+
+            AttachSelectionHandlers(DataGridOwner);
+        }
+
+        /// <summary>
+        /// Updates the header from the selected items while the grid selects full rows. In the cell
+        /// units the check boxes follow cells, which DataGrid_SelectedCellsChanged counts instead.
+        /// </summary>
+        private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var dataGrid = sender as DataGrid;
+            if (dataGrid != null && !SelectsByCell(dataGrid))
+            {
+                UpdateHeaderState(dataGrid.SelectedItems.Count, dataGrid.Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Updates the header from this column's selected cells, at most one per row, while the grid
+        /// selects cells. Cells of other columns are skipped because they tick no box here.
+        /// </summary>
+        private void DataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
+        {
+            var dataGrid = sender as DataGrid;
+            if (dataGrid != null && SelectsByCell(dataGrid))
+            {
+                var selectedCellCount = 0;
+
+                foreach (DataGridCellInfo cellInfo in dataGrid.SelectedCells)
+                {
+                    if (cellInfo.Column == this)
+                    {
+                        selectedCellCount++;
+                    }
+                }
+
+                UpdateHeaderState(selectedCellCount, dataGrid.Items.Count);
+            }
         }
 
         /// <summary>
@@ -130,28 +184,32 @@
         /// (indeterminate) and 0 of 5 gives false. An empty grid is 0 of 0, which matches the first
         /// test and gives true.
         /// </summary>
-        private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            var dataGrid = sender as DataGrid;
-            if (dataGrid != null)
-            {
-                var selectedItemCount = dataGrid.SelectedItems.Count;
-                var totalItemCount = dataGrid.Items.Count;
-
-                if (selectedItemCount == totalItemCount)
-                {
-                    HeaderCheckBox.IsChecked = true;
-                }
-                else if (selectedItemCount > 0)
-                {
-                    HeaderCheckBox.IsChecked = null;
-                }
-                else
-                {
-                    HeaderCheckBox.IsChecked = false;
-                }
-
-            }
+        private void UpdateHeaderState(int selectedCount, int totalCount)
+        {
+            if (selectedCount == totalCount)
+            {
+                HeaderCheckBox.IsChecked = true;
+            }
+            else if (selectedCount > 0)
+            {
+                HeaderCheckBox.IsChecked = null;
+            }
+            else
+            {
+                HeaderCheckBox.IsChecked = false;
+            }
+        }
+
+        private void AttachSelectionHandlers(DataGrid dataGrid)
+        {
+            dataGrid.SelectionChanged += DataGrid_SelectionChanged;
+            dataGrid.SelectedCellsChanged += DataGrid_SelectedCellsChanged;
+        }
+
+        private void DetachSelectionHandlers(DataGrid dataGrid)
+        {
+            dataGrid.SelectionChanged -= DataGrid_SelectionChanged;
+            dataGrid.SelectedCellsChanged -= DataGrid_SelectedCellsChanged;
         }
 
         private FrameworkElement GenerateCheckBoxElement(DataGridCell cell)
@@ -174,9 +232,9 @@
 
             // With FullRow selection the row carries IsSelected; otherwise each cell does. Both
             // types have a property named IsSelected, so one binding path serves either source.
-            FrameworkElement selectedCell = DataGridOwner.SelectionUnit == DataGridSelectionUnit.FullRow ?
-                (FrameworkElement)cell.TryFindParent<DataGridRow>() :
-                cell;
+            FrameworkElement selectedCell = SelectsByCell(DataGridOwner) ?
+                (FrameworkElement)cell :
+                cell.TryFindParent<DataGridRow>();
 
             // If no parent row is found, the box is returned without any selection binding.
             if (selectedCell != null)
@@ -193,6 +251,15 @@
 
 
         #region Static Helpers
+
+        /// <summary>
+        /// True for the Cell and CellOrRowHeader units, where the check boxes mirror cells, and
+        /// false for FullRow, where they mirror rows.
+        /// </summary>
+        private static bool SelectsByCell(DataGrid dataGrid)
+        {
+            return dataGrid.SelectionUnit != DataGridSelectionUnit.FullRow;
+        }
 
         /// <summary>
         /// Copies the value from source to target.
